The table of initial environment variables treats names as case-sensitive, but on Windows they are not. A lookup of "PATH" finds nothing when the block spells it "Path", and a block holding both spellings gives two variables where the system knows one. Make the table follow the Windows rule: any casing finds the variable, and when a name repeats in any casing, the first entry's spelling and value stay and later ones are dropped. Exact-case lookups of the remaining names, skipped entries and retry after a failed parse stay as they are. Enumeration order remains unspecified. The handling of a single entry should be testable without the native call.

The parser walks the native block one null-terminated string at a time, cuts each string at its first equals sign and puts the two halves into a `Hashtable` made with the parameterless constructor. That constructor compares string keys by their exact characters. So the table answers by spelling, while the data it holds comes from a system where "Path" and "PATH" are the same variable. That mismatch is the whole cause of the problem; the splitting itself is sound.

Take a block with the entries `Path=C:\a` and `PATH=C:\b`. Today `table.Add` succeeds twice, so the table holds two keys, and a lookup of "path" returns null because neither key has that spelling. With names compared without regard to case, the first entry is stored, the second is recognised as the same variable and dropped, and "Path", "PATH" and "path" all return `C:\a`. For a plain pair such as `A=1` and `B=2` nothing changes: two keys with the same values, except that "a" now finds the first one too.

The right place for the rule is the table's comparer, not the callers. The method returns an `IDictionary`, and `BrokerOpenProcess` takes that result straight into a local, so a caller has no natural way to ask for a looser comparison except by enumerating every key. `Hashtable` accepts an equality comparer at construction, so the return type stays the same and every later lookup follows the rule by itself. Folding names to upper case before storing them would also make duplicates collide, but then callers would see altered names and would still have to fold their own keys. With the comparer, the stored key keeps the spelling found in the block.

I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. Environment names are identifiers, not text for a reader, and a culture-based comparison can treat letters such as the Turkish i differently from one machine setting to another. The ordinal comparer gives the same answer everywhere, and it is already within reach through the `System` namespace, so no new import is needed.

The way repeated names are handled deserves a second look once the comparer changes. At the moment a duplicate is discovered by letting `table.Add` throw and swallowing the `ArgumentException`. That gives the right outcome, but it makes an exception the ordinary path for an input that the new rule expects more often. Asking `ContainsKey` first states the policy openly, and it uses the same comparer as `Add`, so the two cannot disagree. It also avoids hiding any other `ArgumentException` that might one day come from that spot.

I also want the treatment of one entry to stand on its own, as a small method, `AddEntry`, that takes the table and the entry string. In the present loop these decisions sit between pointer steps, so exercising them means having a native block to read. Pulled out, they can be tested with ordinary strings. The loop keeps what belongs to it: making the string, stopping on an empty one, and moving on by the entry's length plus one. That advance does not depend on whether the entry was stored, so a skipped or repeated entry cannot knock the walk out of step.

The edge cases need to come through intact. The present condition stores an entry only when `equalIndex` is greater than zero, so an entry without an equals sign, or one that begins with it, is skipped; returning early when the index is zero or less is exactly the same test. A value may be empty or contain further equals signs, because only the first one separates. `X=` still gives an empty string, and `OPTS=a=b` still gives `a=b` under the name "OPTS".

One consequence is visible to callers: if a block does hold two casings of one name, anyone enumerating the table sees one entry fewer. That is the wanted result, but whatever `BrokerOpenProcess` does with the dictionary should be checked for a dependence on both spellings, which I think is unlikely. A different comparer can also change the order in which a `Hashtable` enumerates; that order is never promised, so nothing should rest on it. The comments at the top of the file and on the public method should state the rule, since `IDictionary` itself says nothing about how keys are compared.

A test should build a table with the same comparer, feed it `Path=C:\a` and then `PATH=C:\b`, and assert a count of one, the key spelled "Path" and the value `C:\a` under any casing. Further cases should pin down that an exact repeat keeps the first value, that `=C:=C:\dir` and a string with no equals sign add nothing, and that empty values and values with extra equals signs survive. A check through `GetInitialEnvironmentVariables` itself should look up a known variable in a casing other than its own, because that alone proves that the real table is built with the comparer.

@@ -1,7 +1,8 @@
 /*
  * Reads the process's initial environment block through a native call and parses it into a
  * name-to-value table, which is cached after the first successful parse. A parse failure leaves
- * the cache null, so the next call tries again.
+ * the cache null, so the next call tries again. Names are compared without regard to case, as
+ * Windows compares them, so "Path" and "PATH" are one variable.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     {
         static Hashtable _InitialEnvironmentVariables = null;
 
+        // The returned table finds a variable under any casing of its name. Its keys keep the
+        // spelling that the environment block uses.
         public static unsafe IDictionary GetInitialEnvironmentVariables()
         {
             if (_InitialEnvironmentVariables != null)
@@ -28,7 +31,8 @@
 
             try
             {
-                var table = new Hashtable();
+                // Ordinal, so that the current culture has no say in which names are equal.
+                var table = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
                 //
                 // loop through flat array reading one string at a time
@@ -41,21 +45,7 @@
                     string curEntryString = new string(currEnvironment);
                     if (string.IsNullOrEmpty(curEntryString))
                         break;
-                    int equalIndex = curEntryString.IndexOf('=');
-                    // Entries with no '=' or starting with '=' are skipped. For a repeated name
-                    // the first value stays, and the duplicate's exception is ignored.
-                    if (equalIndex > 0)
-                    {
-                        var name = curEntryString.Substring(0, equalIndex);
-                        var value = curEntryString.Substring(equalIndex + 1);
-                        try
-                        {
-                            table.Add(name, value);
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-                    }
+                    AddEntry(table, curEntryString);
 
                     currEnvironment += curEntryString.Length + 1;
                 }
@@ -70,6 +60,25 @@
             return _InitialEnvironmentVariables;
         }
 
+        // Stores one "name=value" entry in the table, whose comparer decides when two names are
+        // the same variable. For example, after "Path=C:\a" the entry "PATH=C:\b" adds nothing.
+        internal static void AddEntry(Hashtable table, string entry)
+        {
+            // Only the first '=' separates, so a value may contain more of them. Entries with
+            // no '=' or starting with '=' are skipped.
+            int equalIndex = entry.IndexOf('=');
+            if (equalIndex <= 0)
+                return;
+
+            // For a repeated name the first entry stays, with its spelling and its value.
+            var name = entry.Substring(0, equalIndex);
+            if (table.ContainsKey(name))
+                return;
+
+            var value = entry.Substring(equalIndex + 1);
+            table.Add(name, value);
+        }
+
         internal static class OSxEnvironmentBlock
         {
             [DllImport("WinSupport.dll", EntryPoint = "GetInitialEnvironmentBlock")]
